When all eight effect channels are busy, a new effect is silently dropped. In busy moments, such as explosions, missiles and clicks all at once, this can lose a click or a hit that matters more than the tail of an older sound. I would like an opt-in mode: when every channel is busy, the sound that is nearest its end is cut short and its channel is reused for the new effect. It should also be possible to set a limit so that sounds with a lot of time left are never interrupted. With the mode off, nothing should change.

Today `PlaySFX` walks `sfxChannels` in order and takes the first source for which `isPlaying` is false. It sets the clip, volume and pitch on that source, calls `Play`, and breaks out of the loop. If the loop finishes without finding an idle source, nothing happens at all. No message is logged and the request is simply discarded. The header comment states this outright: "when all eight are busy the sound is dropped". So the behaviour is deliberate. It is also the only policy the class offers, and in a game that fires many short effects at once it means whichever effect arrives ninth loses, however important it is.

The program calls `PlaySFX` from a lot of places. Missiles play an explosion at 0.15 volume, agents play clip 4 at 0.25, and the menu and HUD play clicks and slide-outs. Missile explosions in a heavy wave could easily hold all eight channels, and then a UI click triggered by the player goes missing. That is the case I want to cover. I want it as an option because some projects may prefer the current "first come, first served" behaviour, and the scene setup builds this component from code. A new public field with a false default leaves that setup and every existing call exactly as they are.

For the victim, I look at what the code already knows about each channel. Each `AudioSource` carries its `clip`, its current `time` and its `pitch`. The remaining playback time is roughly `(clip.length - time) / pitch`, because `PlaySFX` can set a random pitch between 0.75 and 1.25 and a higher pitch finishes sooner. Taking the channel with the least remaining time cuts off the smallest amount of audio. That is the least audible loss. I considered other choices. One was "oldest started", but that would need a start timestamp per channel, which the class does not keep, and a long clip started early can still have most of its length ahead of it. Another was "quietest", since the class sets `volume` on each source. But a quiet sound that has just started is a worse cut than a loud one that is about to end anyway, so remaining time is the better measure.

The helper that computes remaining time has to be defensive in two ways. If a playing source somehow has no clip, I treat it as having zero time left, which makes it the first candidate. That is harmless, since there is nothing meaningful to cut. Pitch can in principle be zero or negative on an `AudioSource`. `PlaySFX` only ever assigns 1 or a value from 0.75 to 1.25, but I take the absolute value and clamp it to a small floor, so the division can never blow up. I also clamp `clip.length - time` at zero so a source right at its end does not produce a negative value.

The second option is a ceiling on how much remaining time may be cut. A value of 0 means any busy channel may be stolen. A positive value means a channel is only eligible when its sound has at most that many seconds left. If no channel qualifies, the new sound is dropped exactly as it is today. This keeps a long effect from being interrupted by a burst of clicks, while still letting the manager reuse channels that are nearly done. A negative value falls into the "any" branch because the check is `stealMaxRemaining > 0`. I consider that acceptable rather than adding a separate guard.

Structurally, `PlaySFX` needs to separate choosing a channel from starting the sound on it. Right now the setup code lives inside the loop body, so stealing would mean duplicating it. Instead, the loop only looks for an idle source and breaks. If none was found and stealing is on, the steal helper supplies one. If there is still no source, the method returns. The clip, volume and pitch lines then run once on whichever source was chosen, with the same expressions as before. The volume is still `Mathf.Min( vol, GameManager.settings.opt_volumeSFX )` and the pitch is still random or 1. I keep the existing comments on those lines, since they remain true.

When the chosen source is still playing, I stop it before reassigning the clip. `Play` on its own would restart the source anyway, but an explicit `Stop` makes the interruption obvious when reading the code and leaves no doubt about the source's state. Idle sources skip the stop, so the path through an idle channel does the same work as today.

The steal search runs over `sfxChannels` again rather than assuming eight entries, so it stays consistent with the existing loop bound. Ties keep the earliest channel, because the comparison is strict "less than". That makes the choice deterministic, which is useful if anyone ever writes a test around it.

As an example, suppose stealing is on with no limit and all eight channels are busy. Channel 2 plays a 2-second clip at time 1.6 with pitch 1, so it has 0.4 seconds left. Channel 5 plays a 1-second clip at time 0.2 with pitch 1.25, so it has 0.8 / 1.25 = 0.64 seconds left. Every other channel has more than that. A call to `PlaySFX( SoundEffects.click, 1.5f )` today returns from the loop having done nothing. With the new lines, channel 2 is stopped and reloaded with the click at volume `Mathf.Min( 1.5, opt_volumeSFX )`, for example 0.6 with the setting at 0.6, and pitch 1. If the limit is set to 0.3 seconds, neither channel 2 nor channel 5 qualifies, nor any other channel, so the click is dropped just as before.

With the option off, the default, the walk through the path is: the loop finds an idle source or not. If not, the `stealBusyChannel` check fails and the `null` check returns. If it does find one, `isPlaying` is false, so no stop happens, and the same three properties are set before `Play`. That matches the current behaviour call for call. The early returns for `canSFX` and for an out-of-range clip index come before all of this and are untouched, as are the named event sources and the laser counting.

The header comment needs updating, because "the sound is dropped" is no longer unconditionally true. I also add short comments on the two new fields describing their meaning and defaults, in the same style as the existing ones. No caller has to change. All current uses pass a clip and a volume and get the same result they get today unless a scene turns the option on.

A test for this should fill all channels with clips of known lengths and advanced times and call `PlaySFX` with stealing off, confirming nothing is replaced. Then it should turn stealing on and check that the channel with the smallest remaining time, adjusted for pitch, now holds the new clip. It should also check the tie rule picks the lowest index, and that a positive limit below every channel's remaining time leaves all channels untouched.

@@ -1,6 +1,8 @@
 /*
  * Plays effects on eight AudioSources added at startup, taking the first idle one; when all eight
- * are busy the sound is dropped. Named events use their own sources, and the laser is
+ * are busy the sound is dropped, unless stealBusyChannel is set, in which case the busy channel
+ * with the least playback time left is cut short and reused (optionally only if it has no more
+ * than stealMaxRemaining seconds left). Named events use their own sources, and the laser is
  * reference-counted. Every play checks GameManager.canSFX and uses opt_volumeSFX.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	
 	public AudioSource[]								sfxChannels = new AudioSource[8];
 	public int											laserPlay;
+	
+	// When every channel is busy, cut short the channel closest to finishing instead of dropping
+	// the new sound. Off by default, so a full set of channels drops the request as before.
+	public bool											stealBusyChannel = false;
+	// A busy channel may only be stolen if its sound has at most this many seconds left;
+	// 0 (or less) lets any busy channel be stolen.
+	public float										stealMaxRemaining = 0f;
 	
 	void Awake () {
 		inst											= this;
@@ -56,25 +65,69 @@
 			return;
 		}
 
-		AudioSource sfx;
+		AudioSource sfx									= null;
 		for (int s=0;s<sfxChannels.Length;s++) {
-			sfx											= sfxChannels[ s ];
-			if ( !sfx.isPlaying ) {
-				sfx.clip								= sfxClips[ clip ];
-				// The requested volume is capped by the setting: vol 1 with a setting of 0.6 plays
-				// at 0.6, while vol 0.3 plays at 0.3.
-				sfx.volume								= Mathf.Min( vol, GameManager.settings.opt_volumeSFX );
-				if ( pitch ) {
-					// Random pitch between 0.75 and 1.25.
-					sfx.pitch							= Random.Range( 0.75f, 1.25f );
-				} else {
-					sfx.pitch							= 1;
-				}
-				sfx.Play();
+			if ( !sfxChannels[ s ].isPlaying ) {
+				sfx										= sfxChannels[ s ];
 				break;
 			}
 		}
+		
+		// All channels busy: optionally reuse the one closest to finishing.
+		if ( sfx == null && stealBusyChannel ) {
+			sfx											= FindChannelToSteal();
+		}
+		
+		if ( sfx == null ) {
+			return;
+		}
+		
+		if ( sfx.isPlaying ) {
+			sfx.Stop();
+		}
+		sfx.clip										= sfxClips[ clip ];
+		// The requested volume is capped by the setting: vol 1 with a setting of 0.6 plays
+		// at 0.6, while vol 0.3 plays at 0.3.
+		sfx.volume										= Mathf.Min( vol, GameManager.settings.opt_volumeSFX );
+		if ( pitch ) {
+			// Random pitch between 0.75 and 1.25.
+			sfx.pitch									= Random.Range( 0.75f, 1.25f );
+		} else {
+			sfx.pitch									= 1;
+		}
+		sfx.Play();
 	}
+	
+	// Returns the busy channel with the least playback time left, or null when none qualifies
+	// under stealMaxRemaining. Ties keep the lowest channel index.
+	AudioSource FindChannelToSteal () {
+		AudioSource best								= null;
+		float bestRemaining								= float.MaxValue;
+		for (int s=0;s<sfxChannels.Length;s++) {
+			float remaining								= RemainingTime( sfxChannels[ s ] );
+			if ( stealMaxRemaining > 0 && remaining > stealMaxRemaining ) {
+				continue;
+			}
+			if ( remaining < bestRemaining ) {
+				bestRemaining							= remaining;
+				best									= sfxChannels[ s ];
+			}
+		}
+		return best;
+	}
+	
+	// Seconds until the source's current clip ends, taking its pitch into account.
+	float RemainingTime ( AudioSource source ) {
+		if ( source.clip == null ) {
+			return 0f;
+		}
+		float speed										= Mathf.Abs( source.pitch );
+		if ( speed < 0.01f ) {
+			speed										= 0.01f;
+		}
+		return Mathf.Max( 0f, source.clip.length - source.time ) / speed;
+	}
+	
 	public void PlayAchievement () {
 		if ( !GameManager.canSFX() ) {
 			return;
